When a stored procedure rejects work type data, the caller should always get a RepositoryValidationException. Today that depends on how the message is written. A message without a colon, or one naming a parameter the mapper does not know, surfaces as an unrelated exception, and a text containing a colon is cut short. We want the full text every time, the parameter name as the procedure sent it when it cannot be mapped, and an empty property name when there is no colon. Well-formed messages and other failures keep their present exceptions. The operations should also stop carrying placeholder results after a failure.

The weak spot is the validation branch of HandleSqlException. It takes the message of the first SQL error, splits it on every colon, passes the first piece to the mapper and uses the second piece as the validation text. That works for exactly one shape of message, a known parameter, one colon and a text without colons. The comments beside the code already admit that anything else goes wrong, and I think the fix belongs here, not in the wording of each procedure.

There are three distinct failures. Extra colons truncate the text, because only messageTokens[1] is used and later pieces are dropped. A parameter the mapper does not know makes it throw an ArgumentException, which escapes in place of the validation error. A message with no colon has no second piece, so messageTokens[1] is out of range. In that last case the mapper call is evaluated first, with the whole sentence as its argument, so in practice the ArgumentException probably wins over the IndexOutOfRangeException. Either way the caller never learns that the data was rejected.

This matters because the branch exists to tell the caller that the input was wrong and which property was at fault. A caller that catches RepositoryValidationException to show a message next to a field gets nothing from an ArgumentException. Worse, the replacement exception is thrown while building the intended one, so the SqlException is not attached to it as an inner exception, and the database message is easily lost.

Take the message "name:bad:value", and suppose the mapper knows name. Under the present lines the split yields three pieces, and the exception carries the mapped property with the text "bad". Splitting at the first colon only gives the parameter "name" and the text "bad:value". A colon in a validation text is quite ordinary, for instance in a time or in a quoted value, so keeping everything after the first one is the natural reading of "parameter:text".

Now take "Work type is in use", which has no colon. At present the split yields a single piece, the mapper is asked about a whole sentence, and even if it answered, index 1 would fail. With the new code the colon search returns a negative index, the parameter name becomes string.Empty and the whole sentence becomes the text. The result is a RepositoryValidationException with an empty property name and the original SqlException inside it.

I consider sending a message without a colon to RepositoryFailureException instead. That would be simple, but it contradicts the State value, which the procedure sets precisely to say that this is a validation error. The missing parameter only means the error belongs to no single property. I also prefer an empty name to null, since a caller that compares or prints the property name is less likely to trip over it. The constructor of RepositoryValidationException still has to be checked for whether it accepts an empty name, though I expect it simply stores it.

For an unknown parameter I fall back to the name exactly as the procedure sent it. It is not a proper property name, but it tells the reader what the database objected to, and the text after the colon is still delivered. The catch is limited to ArgumentException, which is what the comment says the mapper throws. Any other exception from the mapper would point to a fault in the mapper itself, and I do not want to hide that.

One consequence needs accepting. A sentence that happens to contain a colon but names no parameter, such as "Not allowed: in use", splits into "Not allowed" and " in use". I cannot tell such a sentence from an unknown parameter without guessing. Both halves still reach the caller, one as the property name and one as the text, and the inner SqlException holds the message whole. That is clearly better than the ArgumentException it leads to now.

An empty prefix, as in ":text", gets the same treatment as a missing parameter. There is nothing to map, so I skip the mapper and keep the name empty. I leave whitespace alone: the current code passes the prefix and the text untrimmed, and trimming would alter what callers receive for messages that work today. For "name:bad" the prefix and the text come out identical under both versions, so nothing changes there.

The second awkwardness is the shape of the handler. It returns void but always throws, and the compiler cannot know that. So the three read operations each end in a default return that is never reached, with comments explaining why it is there. GetWorkTypeByWorkTypeID appears to hand back an empty WorkType after an error, which would be a dangerous result if it ever really happened. If a later change let the handler return normally, these methods would quietly report an empty result.

So I turn the handler into a translator that returns the exception, and every catch block throws what it gets. The compiler then sees that the path ends there, and the placeholder returns and their comments can go. The three write operations follow the same pattern, although they have no default return, because mixing the two styles would leave a handler that must throw for some callers and return for others. The new name, TranslateSqlException, describes what it does, and the comment in GetWorkTypeByWorkTypeID that mentions the old name has to follow.

I could keep the throwing handler and add a bare throw after each call to it. That satisfies the compiler too, but it leaves another unreachable statement in each method and still needs a comment to explain it. Returning the exception costs nothing extra. The only visible side effect is that the stack trace of the thrown exception starts in the public operation instead of the private helper. The exception types, and the SqlException passed to each of them, are otherwise as before for concurrency violations and general failures.

The parsing and the mapping fallback go into small private methods beside the translator. This keeps the switch readable as a table from State to exception, and it gives each rule one place where it is explained. None of them needs instance state, so they are static. I do not collect several errors into one exception: the code reads only the first entry of ex.Errors today, and reporting more would be a different contract.

Tests should pin the outcomes through a public operation, against procedures that raise the relevant messages, since a SqlException is awkward to construct directly. They should cover a known parameter with a plain text, a text with further colons, an unknown parameter, no colon at all and an empty prefix, each time checking the property name, the text and the inner exception. One case with the concurrency state and one with any other state should confirm that ConcurrencyViolationException and RepositoryFailureException still come out. A failing read should also be seen to throw and never to return an empty list or entity.

@@ -50,12 +50,8 @@
             }
             catch (SqlException ex)
             {
-               // HandleSqlException always throws, so the return statement below it only satisfies
-               // the compiler.
-               HandleSqlException(ex, selectionFactory);
-            }
-            // Default return value
-            return new List<WorkType>();
+               throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
          /// <summary>
@@ -66,18 +62,14 @@
             ISelectionFactory<int>selectionFactory = new GetWorkTypeByWorkTypeIDSelectionFactory();
             try
             {
-               // The factory passed to HandleSqlException maps parameter names for this lookup
+               // The factory passed to TranslateSqlException maps parameter names for this lookup
                // only.
                return FindOne(selectionFactory, new GetWorkTypeByWorkTypeIDFactory(), WorkTypeIDField, null);
             }
             catch (SqlException ex)
             {
-               // Always throws, so an empty WorkType is never actually returned after an error.
-               HandleSqlException(ex, selectionFactory);
-            }
-
-            // Default return value
-            return new WorkType();
+               throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
          /// <summary>
@@ -95,12 +87,8 @@
             }
             catch (SqlException ex)
             {
-               // Turns the SqlException into one of the repository exceptions. This call never
-               // returns.
-               HandleSqlException(ex, selectionFactory);
-            }
-            // Default return value
-            return new List<WorkType>();
+               throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
          /// <summary>
@@ -118,7 +106,7 @@
             }
             catch (SqlException ex)
             {
-               HandleSqlException(ex, insertFactory);
+               throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -137,7 +125,7 @@
             }
             catch (SqlException ex)
             {
-               HandleSqlException(ex, deleteFactory);
+               throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -156,7 +144,7 @@
             }
             catch (SqlException ex)
             {
-               HandleSqlException(ex, updateFactory);
+               throw TranslateSqlException(ex, updateFactory);
             }
         }
         
@@ -165,11 +153,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Processes the SqlException that is thrown if there is a failure reported from the stored procedure.
-        /// </summary>
+        /// Translates the SqlException that is thrown if there is a failure reported from the stored procedure
+        /// into the repository exception that describes the failure.
+        /// </summary>
+        /// <remarks>
+        /// The exception is returned and not thrown, so that each operation throws it itself and the compiler
+        /// can see that no result is produced after an error.
+        /// </remarks>
         /// <param name="ex">The SqlException that was thrown.</param>
         /// <param name="mapper">The IDbToBusinessEntityNameMapper that was used to build the db command</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The exception that the calling operation has to throw.</returns>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // The stored procedures are inspecting @@ERROR then calling RAISERROR if an error was encountered by the execution of
             // the SQL. RAISERROR creates the initial SqlException thrown here and supplies values for the Number and the
@@ -184,22 +178,79 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message is expected as "parameter:text". A message without a colon
-                        // makes messageTokens[1] throw an IndexOutOfRangeException. Extra colons
-                        // cut the text short, so "name:bad:value" gives the text "bad".
-                        string[] messageTokens = ex.Errors[0].Message.Split(new Char[]{':'});
-                        // A parameter name the mapper does not know makes it throw an
-                        // ArgumentException, and that exception replaces the validation error.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageTokens[0]), messageTokens[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
             // For all other SqlErrors then we are dealing with data access problems in general, thus the reason that
             // this error is raised. The InnerException should be the originating SqlException so the original error
             // information can be easily inspected.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception for an error that a stored procedure raised with the validation state.
+        /// </summary>
+        /// <param name="ex">The SqlException that carries the validation message.</param>
+        /// <param name="mapper">The IDbToBusinessEntityNameMapper that was used to build the db command</param>
+        /// <returns>The validation exception, whatever the form of the message.</returns>
+        private static RepositoryValidationException TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+            SplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText);
+
+            return new RepositoryValidationException(MapParameterName(parameterName, mapper), validationText, ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" at its first colon.
+        /// </summary>
+        /// <param name="message">The message raised by the stored procedure.</param>
+        /// <param name="parameterName">The part before the first colon, or an empty string if there is no colon.</param>
+        /// <param name="validationText">The part after the first colon, or the whole message if there is no colon.</param>
+        private static void SplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // The procedure rejected the data without blaming a single parameter.
+                parameterName = string.Empty;
+                validationText = message;
+                return;
+            }
+
+            // Only the first colon separates. Later ones belong to the text, so "name:bad:value"
+            // gives the text "bad:value".
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Maps a parameter name from a validation message to the name of the business entity property.
+        /// </summary>
+        /// <param name="parameterName">The parameter name as the stored procedure sent it.</param>
+        /// <param name="mapper">The IDbToBusinessEntityNameMapper that was used to build the db command</param>
+        /// <returns>The property name, or the parameter name itself if the mapper does not know it.</returns>
+        private static string MapParameterName(string parameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            if (parameterName.Length == 0)
+            {
+                return parameterName;
+            }
+
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know this parameter. The validation error matters more than
+                // the mapping, so the name is reported as the procedure sent it.
+                return parameterName;
+            }
         }
         
         #endregion
